The driver hands out its config manager, part manager, assembly mesh, meshing controls, meshing state, reference manager, system variables and hydra region mesh config as plain object. Every caller has to cast the result, and when the cast fails, the exception does not say which driver member supplied the object. Callers should be able to ask for each of these eight as the interface they need. A missing object should still come back as null, and an unsupported interface should raise an InvalidCastException that names the member. Existing reads, casts and assignments must keep working unchanged.

The driver class is a COM import, and many of the objects it hands out are declared as object and marshaled as IUnknown. The comments say so directly: GetWBConfigManager returns an uncast object, GetPmPartManager hands back an uncast object, and six properties from AssemblyMesh to HydraRegionMeshConfig use object in both directions. The static type therefore tells a caller nothing about what it holds, and the header comment makes the cast the caller's job.

The cast itself is cheap to write, but it fails badly. When a COM object does not support the requested interface, the runtime throws an InvalidCastException whose text describes the wrapper type and the interface. It cannot mention the driver member, because at that point the object is just an object. Code that reads the controls, the state and the reference manager one after another gets an exception that does not say which of the three was wrong. With eight members following this pattern, I think it is worth solving once beside the driver.

The obvious place for a typed read would be the driver class, but that is not possible. The C# compiler only accepts extern members in a class marked ComImport, so a method with a managed body cannot live there. Changing the declared type of the existing members is no better. It would alter signatures that callers compile against, and I would have to guess which interface each object supports. The declarations deliberately leave that open.

That leaves extension methods in a static class next to the driver. I make them generic, so the caller states the interface and nothing has to be guessed. They extend _FractureMeshingDriverClass itself, because that type declares all eight members. FractureMeshingDriver derives from it, so an instance of that class gets the methods as well. A caller who holds only one of the two implemented interfaces does not get them. I accept that, because extending an interface would first require checking which members it declares.

For the two manager getters I keep the existing name and add a type parameter, so GetWBConfigManager and GetPmPartManager gain a generic form. A call without a type argument still binds to the instance method, because an applicable instance method always wins over an extension method. A call with one type argument cannot use the non-generic instance method, so the compiler moves on to the extension. The six properties have no method form today, so their readers are called Get followed by the property name, such as GetAssemblyMesh.

All eight methods pass the object and the member name to one private helper, CastMember. I considered the as operator followed by a null check, but as discards the reason for a failure. With COM objects that reason matters, because the runtime's exception usually carries the HRESULT of the failed QueryInterface. A missing interface and an unreachable proxy then look different. So the helper performs a real cast, catches InvalidCastException, and throws a new InvalidCastException that names the member and keeps the first one as its inner exception. Code that already catches InvalidCastException catches the new one too.

Only the cast sits inside the try block. The driver member is read before CastMember is entered, because its value is an argument. If the native getter itself fails, that exception reaches the caller exactly as it does with a direct read. It would be wrong to report a failed getter as an unsupported interface.

Suppose MeshingState returns a COM object and the caller wants IDisposable, which that object does not support. Today (IDisposable)driver.MeshingState throws an InvalidCastException with the runtime's text, and MeshingState appears nowhere in it. With the new method, driver.GetMeshingState<IDisposable>() throws an InvalidCastException with the message "The object returned by MeshingState cannot be cast to System.IDisposable." The runtime's own exception is available as InnerException.

The second case is a member that has no object yet. If SystemVariables returns null, a direct cast gives null today, because casting a null reference always succeeds. GetSystemVariables also gives null, since CastMember casts the same null and nothing is thrown. I keep it this way on purpose: an unset object is not a wrong object, and a caller who moves from a cast to the typed read should not meet a new exception. The summary on the class states this.

The class constraint on T is needed so that null is a valid result, but it does not limit T to interfaces, since C# has no such constraint. Asking for an unrelated class type will usually fail on a COM wrapper, and that failure goes through the same message. The documentation therefore says that T should be an interface. The static class is also marked ComVisible(false), because generic managed helpers are of no use to COM clients and should not show up beside the imported types.

Several comments have to follow. The header says callers cast the returned value, and the config manager comment says the caller must cast. Both would be misleading once there is a second way, so they now mention it. The part manager and AssemblyMesh comments get the same pointer. The class summary explains why managed helpers live outside the class, so the next person does not try to put a body into it. No signature, DispId or marshaling attribute on the driver changes, and assigning to the properties works as before.

A test should pin down three results for a member: a supported interface returns the same object that the direct read returns, null stays null, and an unsupported interface throws with the member name in the message and a non-null InnerException. Since each method passes its member name as a string, the third check is worth repeating for all eight, because a copied name would otherwise go unnoticed. Creating the driver probably needs the native component to be registered, so these checks belong with tests that already run against it. A compile check that GetWBConfigManager without a type argument still yields object would cover the shared name.

@@ -3,8 +3,9 @@
  * an extern InternalCall stub, so the runtime forwards each call through its COM wrapper and no
  * managed body runs. The class implements two interfaces, and each member carries a DispId used by
  * late-bound IDispatch callers. Most configuration objects travel as plain object marshaled as
- * IUnknown, so callers cast the returned value to the interface they need. Logging options take
- * the level and mode enums declared alongside.
+ * IUnknown, so callers either cast the returned value to the interface they need or read it
+ * through the generic methods of FractureMeshingDriverExtensions, which is ordinary managed code
+ * at the end of this file. Logging options take the level and mode enums declared alongside.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// COM coclass exposing both IFractureMeshingDriver and global::Melmedex.Common.Interop.MelvirenMeshingDriver.IMelvirenMeshingDriver; member order and
-	/// DispIds must match the native type library.
+	/// DispIds must match the native type library. A ComImport class accepts only extern members, so
+	/// managed helpers belong in FractureMeshingDriverExtensions.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComImport]
@@ -41,7 +43,8 @@
         /// <summary>
         /// The manager crosses as IUnknown, so any COM object is accepted, and the id travels with
         /// it as an unsigned 32-bit value. GetWBConfigManager returns an uncast object over
-        /// IUnknown that the caller must cast.
+        /// IUnknown. The caller casts it, or names the interface in a call to the generic
+        /// extension method of the same name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Follows the same pattern as the config manager pair: the part manager passes as IUnknown
-        /// together with an assembly id, and GetPmPartManager hands back an uncast object.
+        /// together with an assembly id, and GetPmPartManager hands back an uncast object. It also
+        /// has a generic extension method of the same name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
@@ -69,7 +73,9 @@
 		/// <summary>
 		/// AssemblyMesh, MeshingControls, MeshingState, ReferenceManager, SystemVariables and
 		/// HydraRegionMeshConfig all use object over IUnknown in both directions, so assigning a
-		/// managed object hands the native side a COM interface pointer for it.
+		/// managed object hands the native side a COM interface pointer for it. For typed reads,
+		/// FractureMeshingDriverExtensions has a generic method for each of them, named Get plus
+		/// the property name.
 		/// </summary>
 		[DispId(9)]
         public virtual extern object AssemblyMesh { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IUnknown)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.IUnknown)] set; }
@@ -141,4 +147,71 @@
         [DispId(45)]
         public virtual extern void GetCrackCoordinateSystem([In] uint controlId, out double center, out double vectorX, out double vectorY, out double vectorZ);
     }
+
+    /// <summary>
+    /// Typed reads for the driver members that travel as object over IUnknown. T should be an
+    /// interface, so that the cast becomes a COM QueryInterface. Each method returns null when the
+    /// driver returns null, and throws an InvalidCastException that names the driver member when
+    /// the object does not support T.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FractureMeshingDriverExtensions
+    {
+        public static T GetWBConfigManager<T>(this _FractureMeshingDriverClass driver) where T : class
+        {
+            return CastMember<T>(driver.GetWBConfigManager(), "GetWBConfigManager");
+        }
+
+        public static T GetPmPartManager<T>(this _FractureMeshingDriverClass driver) where T : class
+        {
+            return CastMember<T>(driver.GetPmPartManager(), "GetPmPartManager");
+        }
+
+        public static T GetAssemblyMesh<T>(this _FractureMeshingDriverClass driver) where T : class
+        {
+            return CastMember<T>(driver.AssemblyMesh, "AssemblyMesh");
+        }
+
+        public static T GetMeshingControls<T>(this _FractureMeshingDriverClass driver) where T : class
+        {
+            return CastMember<T>(driver.MeshingControls, "MeshingControls");
+        }
+
+        public static T GetMeshingState<T>(this _FractureMeshingDriverClass driver) where T : class
+        {
+            return CastMember<T>(driver.MeshingState, "MeshingState");
+        }
+
+        public static T GetReferenceManager<T>(this _FractureMeshingDriverClass driver) where T : class
+        {
+            return CastMember<T>(driver.ReferenceManager, "ReferenceManager");
+        }
+
+        public static T GetSystemVariables<T>(this _FractureMeshingDriverClass driver) where T : class
+        {
+            return CastMember<T>(driver.SystemVariables, "SystemVariables");
+        }
+
+        public static T GetHydraRegionMeshConfig<T>(this _FractureMeshingDriverClass driver) where T : class
+        {
+            return CastMember<T>(driver.HydraRegionMeshConfig, "HydraRegionMeshConfig");
+        }
+
+        /// <summary>
+        /// The runtime's own exception is kept as the inner one, because its text usually carries
+        /// the HRESULT of the failed QueryInterface.
+        /// </summary>
+        private static T CastMember<T>(object value, string memberName) where T : class
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("The object returned by {0} cannot be cast to {1}.", memberName, typeof(T).FullName), ex);
+            }
+        }
+    }
 }
